Text fields in the radio's memory map are fixed-width, but the text helpers only handle free-length text. Converting a name or message to bytes gives exactly as many bytes as the encoding produces, with no terminator or padding. Every caller has to cut and pad the field itself, and a byte cut can split a two-byte character. Reading works only on a whole array, so a field inside a larger buffer must be copied out first.

Writing should produce a field of a given width, padded with the terminator the reader already stops at, and cut only at a character boundary. Reading should accept a field inside a larger buffer.

The helper class converts strings to bytes through the configured CharCode, and it reads them back with a terminator rule. On the write side, StringToBytes and StringToBytesWithEncoding return encoding.GetBytes(data) and nothing else. The comment on StringToBytes says so plainly: no terminator or padding is added, and the length is whatever the encoding gives. On the read side, BytesToStringWithEncoding looks for 0xFF first, falls back to 0x00, and decodes the whole array when neither is found. So the reader is built for fixed-width fields that are padded with 0xFF, but the writer produces nothing of that shape. The two halves of the same job do not meet.

That gap has consequences. Any code that stores a channel name, a message body or a similar field into the image has to size a buffer, fill it with 0xFF, and copy in the encoded bytes. The EEROM map is a 128K buffer, so it probably does exactly that. If the text is too long, it has to decide where to cut. Cutting at the byte count is wrong for a double-byte code page. With an encoding where each Chinese character takes two bytes, the string "中文" encodes to four bytes. Squeezed into a three-byte field by plain truncation, it leaves a lone lead byte at the end. The reader has no 0xFF to stop at, so it decodes that orphan byte as a replacement or garbage character. The radio shows the same garbage. Nothing in the present lines prevents this, because nothing in the file knows about field widths at all.

What I want is a writer that takes the text and a width in bytes. It returns exactly that many bytes, filled with the padding value, holding as many whole characters as fit. It goes beside StringToBytes as StringToFixedBytes, with a StringToFixedBytesWithEncoding variant that takes an explicit charcode, matching the existing pair. I also want a small WriteStringField that drops such a field into a larger buffer at an offset. That is how a memory image is actually assembled. The existing StringToBytes stays exactly as it is, since MsgBody and others may rely on its unpadded length.

For the padding value I add a public constant, STRING_PAD, equal to 0xFF. It sits next to EEROM_SPACE. I do not want a bare 0xff scattered through the new code when its meaning, "unused part of a text field", is the point. The reader keeps its own literal 0xff because its body does not need to change. The value is the same one the reader searches for first, so a field written by the new code reads back cleanly. For "AB" into an eight-byte field, the result is 41 42 FF FF FF FF FF FF. BytesToString finds the 0xFF at index 2 and returns "AB". Today, StringToBytes("AB") gives just 41 42, and the caller must do the rest.

The cut-at-a-boundary logic goes in a private FitCharCount helper placed at the end of the byte and string region. It walks the string from the front and measures each character with encoding.GetByteCount. It stops before the first character whose bytes would push the running total past the width, and it returns how many chars fit. That count then goes to encoding.GetBytes(data, 0, chars, buffer, 0), which writes straight into the padded buffer. For the "中文" case in a three-byte field, the first character uses two bytes and the second would bring the total to four, so the count is 1. The field becomes the two bytes of "中" followed by one 0xFF, and it reads back as "中".

I considered another approach: encode the whole string, then step back from the cut point until it lands on a lead-byte boundary. That requires knowing the lead-byte ranges of each code page. The file deliberately stays encoding-neutral behind CharCode, so I prefer asking the Encoding itself how long each character is. The per-character measurement has one subtlety. A surrogate pair must be measured and written as one unit, or the cut could fall between its halves. The helper therefore takes two chars at once when a high surrogate is followed by a low surrogate. A lone surrogate is measured on its own and gets whatever fallback the encoding applies. GetBytes applies the same fallback, so the count and the written bytes agree.

Measuring char by char assumes a stateless encoding, where the bytes of a substring equal its share of the whole. That holds for the single-byte, double-byte and UTF-8 encodings a radio would plausibly use. It would not hold for shift-state encodings of the ISO-2022 family. I accept that limit rather than complicate the helper.

Could the padding byte be mistaken for text? In the common double-byte code pages and in UTF-8, 0xFF never appears inside a character, so the reader cannot stop early inside valid text. If the text exactly fills the field, no terminator is written. That is intentional, because the existing reader already decodes the whole array when it finds neither 0xFF nor 0x00. A full-width name therefore round-trips without the format needing a spare byte. The writer's comment says this, so nobody later "fixes" it by reserving a byte and shrinking every name by one.

For reading a field that sits inside a bigger buffer, I add overloads that take an offset and a count: BytesToString(data, offset, count) and BytesToStringWithEncoding(data, offset, count, charcode). This matters because the present reader searches the entire array for the terminator. Called on a whole image, it would stop at whatever 0xFF comes first anywhere, or run past the field into the next one. The new overload copies the slice into its own array with Array.Copy and hands it to the existing two-argument BytesToStringWithEncoding. The terminator search therefore cannot leave the field, and the 0xFF-before-0x00 rule stays exactly the rule it is today.

I deliberately do not rewrite the existing two-argument reader in terms of the new one. Its current behaviour, including the exception it throws for a null array from Array.IndexOf, stays untouched. Callers such as MsgBody, which read content through BytesToString(content), get what they get now. Out-of-range offsets and counts in the new overload surface as Array.Copy's argument exceptions, which is reasonable for a programming error.

Edge cases in the writer come out naturally. A width of zero gives an empty array, and GetBytes with a zero count into an empty buffer is legal. A negative width fails in the array allocation. An empty string gives a field of pure padding, which reads back as "". A null string fails when FitCharCount reads its length, much as StringToBytes fails on null today. I leave that as it is rather than invent a meaning for null. WriteStringField copies exactly the width it was asked for, so it never touches bytes past the field, and a bad offset fails in Array.Copy before anything is written.

The header comment at the top of the file describes the text conversion, so it gains a sentence about fixed-width fields: they are cut at a character boundary and padded with 0xFF. The existing remarks stay true as they are. StringToBytes still adds no padding, and the reader's terminator rule is unchanged.

A test should pin down several things. "AB" into eight bytes gives 41 42 followed by six 0xFF bytes and reads back as "AB". A two-byte character never gets split, so three bytes for two such characters gives the first character plus one 0xFF. An exact fit carries no terminator and still reads back whole. A surrogate pair that does not fit is dropped entirely. Reading a slice with a 0xFF in the following field returns only the slice's text, and reading the same bytes from offset 0 with the whole array shows the old whole-array behaviour unchanged. The tests should pass an explicit charcode to the WithEncoding variants so they do not depend on the configured CharCode.

@@ -3,6 +3,8 @@
  * current model bytes and resets the opening-screen settings, and the static fields then carry the
  * password, colour-screen flag and opening-screen choices between forms. Text is converted to and
  * from bytes with the CharCode setting, and strings read back end at a 0xFF or 0x00 terminator.
+ * Text for fixed-width fields is cut at a character boundary and padded with 0xFF, and a field can
+ * be read from inside a larger buffer.
  * Dates are packed as six BCD bytes, and fixed-layout structs are copied to and from byte arrays
  * through unmanaged memory. The remaining helpers fill combo boxes with inclusive integer ranges
  * and set numeric-input limits from a ValueRange.
@@ -30,6 +32,9 @@
 
         public static readonly uint EEROM_SPACE = 128 * 1024; // 128K
 
+        ///<summary>固定長文字列fieldの未使用部分を埋める値</summary>
+        public const byte STRING_PAD = 0xFF;
+
 
         ///<summary>命令pass word</summary>
         static private string pass_word;
@@ -143,9 +148,74 @@
             return encoding.GetBytes(data);
         }
 
+        ///<summary>
+        ///<para>stringを固定長のbyte配列に変換</para>
+        ///</summary>
+        ///<param name="data">string</param>
+        ///<param name="length">field長(byte)</param>
+        ///<returns>byte配列</returns>
+        static public byte[] StringToFixedBytes(string data, int length)
+        {
+            return StringToFixedBytesWithEncoding(data, length, PublicRadio.Properties.Settings.Default.CharCode);
+        }
+
+        ///<summary>
+        ///<para>stringを固定長のbyte配列に変換</para>
+        ///</summary>
+        ///<param name="data">string</param>
+        ///<param name="length">field長(byte)</param>
+        ///<param name="charcode">文字コード</param>
+        ///<returns>byte配列</returns>
+        static public byte[] StringToFixedBytesWithEncoding(string data, int length, String charcode)
+        {
+            Encoding encoding = Encoding.GetEncoding(charcode);
+
+            if (encoding == null)
+            {
+                encoding = Encoding.Default;
+            }
+
+            // The field is pre-filled with STRING_PAD, which BytesToString treats as the end of
+            // the text. Text that does not fit is cut before the first character whose bytes
+            // would cross the end, so no character is left half written. Text that fills the
+            // field exactly gets no terminator, which BytesToString reads as the whole array.
+            byte[] buffer = new byte[length];
+            ArrayUtil.Fill<byte>(buffer, STRING_PAD);
+
+            int chars = FitCharCount(encoding, data, length);
+            encoding.GetBytes(data, 0, chars, buffer, 0);
+
+            return buffer;
+        }
+
+        ///<summary>
+        ///<para>byte配列の指定位置に固定長のstringを書き込む</para>
+        ///</summary>
+        ///<param name="buffer">書き込み先</param>
+        ///<param name="offset">field開始位置</param>
+        ///<param name="length">field長(byte)</param>
+        ///<param name="data">string</param>
+        static public void WriteStringField(byte[] buffer, int offset, int length, string data)
+        {
+            byte[] field = StringToFixedBytes(data, length);
+            Array.Copy(field, 0, buffer, offset, length);
+        }
+
         static public String BytesToString(byte[] data)
         {
             return BytesToStringWithEncoding(data, PublicRadio.Properties.Settings.Default.CharCode);
+        }
+
+        ///<summary>
+        ///<para>byte配列の一部をstringに変換</para>
+        ///</summary>
+        ///<param name="data">byte配列</param>
+        ///<param name="offset">field開始位置</param>
+        ///<param name="count">field長(byte)</param>
+        ///<returns>string</returns>
+        static public String BytesToString(byte[] data, int offset, int count)
+        {
+            return BytesToStringWithEncoding(data, offset, count, PublicRadio.Properties.Settings.Default.CharCode);
         }
 
         ///<summary>
@@ -176,6 +246,24 @@
             }
 
             return encoding.GetString(data, 0, i);
+        }
+
+        ///<summary>
+        ///<para>byte配列の一部をstringに変換</para>
+        ///</summary>
+        ///<param name="data">byte配列</param>
+        ///<param name="offset">field開始位置</param>
+        ///<param name="count">field長(byte)</param>
+        ///<param name="charcode">文字コード</param>
+        ///<returns>string</returns>
+        static public String BytesToStringWithEncoding(byte[] data, int offset, int count, String charcode)
+        {
+            // The field is copied out first so the terminator search stays inside it; a 0xFF
+            // or 0x00 in a following field can no longer end or extend this one.
+            byte[] field = new byte[count];
+            Array.Copy(data, offset, field, 0, count);
+
+            return BytesToStringWithEncoding(field, charcode);
         }
 
         //--------------------------------------------------------
@@ -235,6 +323,38 @@
 			}
             return buffer;
         }
+
+        ///<summary>
+        ///<para>指定byte数に収まる文字数を求める</para>
+        ///</summary>
+        ///<param name="encoding">文字コード</param>
+        ///<param name="data">string</param>
+        ///<param name="length">使用できるbyte数</param>
+        ///<returns>文字数</returns>
+        static private int FitCharCount(Encoding encoding, string data, int length)
+        {
+            int used = 0;
+            int i = 0;
+
+            // Each character is measured on its own; a surrogate pair is measured and kept as
+            // one unit so the cut never falls between its halves.
+            while (i < data.Length)
+            {
+                int step = 1;
+                if (Char.IsHighSurrogate(data[i]) && i + 1 < data.Length && Char.IsLowSurrogate(data[i + 1]))
+                {
+                    step = 2;
+                }
+
+                int size = encoding.GetByteCount(data.Substring(i, step));
+                if (used + size > length) break;
+
+                used += size;
+                i += step;
+            }
+
+            return i;
+        }
         #endregion
 
         /// <summary>
